The host event tests cover generators well but leave signal sets and renamed items mostly unchecked. After a reopen only a generator selection is checked. Renaming a set is checked only for its new name and new file: nobody checks that the old file is gone, that a modified set is written to its new file on close, or that a selection shows the new name. Nothing checks that renamed items, or a view recorded as open, come back under their new names after a reopen. A broken rename or save path would go unnoticed.

The tests in this class drive the add-in through the host stand-in. Most of the deeper checks are made on signal generators. ALaterOpenAdvisesTheExistingItems reopens a project with two sets and two generators. It checks the advised events and the icons of all four items, but the selection check runs on `gens[ 1 ]` only. The reopened sets are counted and their icons are compared, but nobody checks that a set found on disk at open time can be loaded into the property grid under its base name. The SelectingAnItem test covers that path only for a set created in the same session.

Renames have the same gap. NotificationsUpdateTheItemsAndSendTheTexts renames a generator and checks four things: the item name, the display name, that the new file exists and that `oldFile` no longer exists. For the set it only checks `s.Name` and that the new file exists. The old set file is never checked. A rename that copies the file instead of moving it would leave a stale `.sdf` in the folder and still pass. At the next open, the navigator would then show the set twice.

Beyond that, no test follows a renamed item through a close and a reopen. The closing test shows that a close writes modified items and records open views by name, and that `ReadSettings( true )` returns those items in order. It never renames anything, though. The recorded view names, the saved file and the items found at the next open therefore all go untested for the case where the name changed during the session. That case is easy to get wrong. A recorded view might keep the old file name, and `ReadSettings( true )` would then return nothing and log "source file is missing". Or a close might save a modified set to the path it had when it was opened.

So the change fills these gaps with set checks and rename checks only. It does not touch the generator, online or RTT cases. I considered extending ClosingSavesTheModifiedAndRecordsTheOpenViews so that `s` is modified and saved as well. That test relies on `s` being "the never-opened set" to show that a close clears advised events even on items nobody touched, so modifying `s` there would weaken a check it already makes. The set save gets its own test instead.

The first place is the reopen test. After the generator selection I select `sets[ 0 ]` and compare `( (SignalDescriptionSet)Selected() ).Name` with `BaseName( sets[ 0 ] )`, the same pattern the generator check uses. Both sets were created by `NewElementItem` under the project folder and found again by `Items( false )`. The expected value comes from the item's own file name, so nothing hard-codes a generated name.

The second place is the selection test. After the set has been selected once, I rename it through the set element to "B3Set" and select it again. I select the generator first so that the set selection is a real change of selection and not a repeated click on the same item. The expected name is the literal "B3Set": a base name that still showed the old generated name would mean the grid is fed from a stale element. The lines after this, with the deleted `lost` file, the null selection and the "no signal set file" log line, keep their order. The rename happens before `lines` is read, so any log output from the rename does not affect the log check.

The third place is a new test just before the notifications test. It pins the save path of a renamed set. It creates one set, remembers `FileOf( s )` as the old path, renames the set to "B2Set" and reads the renamed file's text. Only then does it add a signal "S", which marks the set modified, as the notifications test already shows with `Assert.Equal( 1, s.Modified )`. After `Host.CloseProject()` it checks five things: the name is still "B2Set.sdf", the text of the renamed file differs from the text read before the add, the old file does not exist, `Modified` is 0, and the item has no advised event. The text is read after the rename on purpose. If it were read before, a rename that rewrites the file would already make the texts differ, and the test would pass even when the close wrote nothing.

An example makes the difference concrete. Say the new set starts as a file with a generated name such as `X.sdf`, and the close saves to the path held at open time. The new test then finds `B2Set.sdf` unchanged and fails at `Assert.NotEqual`, or it finds `X.sdf` recreated and fails at `Assert.False( File.Exists( oldFile ) )`. If the close writes to the current `StoragePath` and `Name`, both checks pass. Under the present tests nothing would notice either way.

The fourth place is the notifications test itself. I record `FileOf( s )` before the set rename and add `Assert.False( File.Exists( oldSetFile ) )` next to the existing check that the new file exists, which mirrors what the test already does for `g1`. I leave out a display-name check for the set. The tests only show how a generator's display name is built after a mapping, and I do not want to assert a set display name the lines never establish. The rest of the test, the `Add( "S" )`, the two `AddSignalDescriptionsToGenerator` calls and the "S_1" warning, does not depend on the file name. I keep its order exactly as it is.

The fifth place is a new test before the RTT test. It follows renamed items through a full close and reopen. One generator gets an open view through `OpenView` and is renamed to "B1Gen". One set is renamed to "B1Set". After the close and reopen, `Items( false )` and `Items( true )` must each hold exactly one item, with the names "B1Set.sdf" and "B1Gen.sdf". Each item must have one advised event and the icon of its kind. `ReadSettings( true )` must return the generator under its new name. Selecting each item must show the new base name. If the view record kept the old name, `ReadSettings( true )` would return an empty list here, because the old file is gone.

Comparing with `Assert.Equal` on whole name sequences is deliberate. A contains check alone would let a leftover old file pass as long as it sat in a second position. With the full sequence, a stale copy of the old name fails the test outright.

The sixth place is a small helper, `OpenSet`, next to `OpenView` and `Map`. It opens a set's element with the cast the notifications test already writes inline. Four places now need that cast, and a helper keeps them consistent. The notifications test switches to it as well, which changes nothing about what it calls, since the helper only wraps `C.OpenSignalSet` in the same way.

Edge cases: each new test opens its own project and ends with `Host.CloseProject()`, as the others do. The class comment states that the controller and the logs are shared, so leaving a project open would break whichever test runs next. The new names "B1Gen", "B1Set", "B2Set" and "B3Set" are distinct from "Renamed" and "RenamedSet" in the notifications test. No test depends on another having run first, and no rename can collide with a file another test left in a shared folder. Every check either stands on its own or compares against a value read just before the action. No existing assertion is loosened or removed.

@@ -82,6 +82,9 @@
       // Selecting a generator puts its element in the property grid under the file's base name.
       HostApplication.ProjectManager.SelectItem( gens[ 1 ] );
       Assert.Equal( BaseName( gens[ 1 ] ), ( (IDSSignalGenerator)Selected() ).Name );
+      // A reopened set is shown under its file's base name as well.
+      HostApplication.ProjectManager.SelectItem( sets[ 0 ] );
+      Assert.Equal( BaseName( sets[ 0 ] ), ( (SignalDescriptionSet)Selected() ).Name );
       Host.CloseProject();
     }
 
@@ -174,12 +177,39 @@
       Assert.Equal( BaseName( gen ), ( (IDSSignalGenerator)Selected() ).Name );
       HostApplication.ProjectManager.SelectItem( set );
       Assert.Equal( BaseName( set ), ( (SignalDescriptionSet)Selected() ).Name );
+      // After a rename, the next selection of the set shows it under its new base name.
+      OpenSet( set ).Name = "B3Set";
+      HostApplication.ProjectManager.SelectItem( gen );
+      HostApplication.ProjectManager.SelectItem( set );
+      Assert.Equal( "B3Set", ( (SignalDescriptionSet)Selected() ).Name );
       Int32 lines = MessageAdapter.Instance.Lines.Count;
       // The deleted set file gives a null selection and a log line instead of an element.
       HostApplication.ProjectManager.SelectItem( lost );
       Assert.Null( Selected() );
       Assert.Contains( MessageAdapter.Instance.Lines.Skip( lines ), l => l.Contains( "no signal set file" ) );
       Host.CloseProject();
+    }
+
+    [Fact]
+    public void ClosingWritesARenamedSetToItsNewFile()
+    {
+      Host.OpenProject();
+      IDSNavigatorItem s = C.NewElementItem( Host.Folder( false ) );
+      String oldFile = FileOf( s );
+      SignalDescriptionSet set = OpenSet( s );
+      set.Name = "B2Set";
+      // Read after the rename and before the change, so only the close can alter the renamed file.
+      String before = File.ReadAllText( FileOf( s ) );
+      set.Add( "S" );
+      Assert.Equal( 1, s.Modified );
+      // Closing writes the added signal to B2Set.sdf, clears the flag and the advised event, and
+      // does not bring the old file back.
+      Host.CloseProject();
+      Assert.Equal( "B2Set.sdf", s.Name );
+      Assert.NotEqual( before, File.ReadAllText( FileOf( s ) ) );
+      Assert.False( File.Exists( oldFile ) );
+      Assert.Equal( 0, s.Modified );
+      Assert.Equal( 0, ( (NavigatorItem)s ).Events.Count );
     }
 
     [Fact]
@@ -204,10 +234,13 @@
       Assert.Equal( "Renamed.sdf [A6Board]", g1.DisplayName );
       Assert.True( File.Exists( FileOf( g1 ) ) );
       Assert.False( File.Exists( oldFile ) );
-      SignalDescriptionSet set = (SignalDescriptionSet)C.OpenSignalSet( s );
+      String oldSetFile = FileOf( s );
+      SignalDescriptionSet set = OpenSet( s );
       set.Name = "RenamedSet";
       Assert.Equal( "RenamedSet.sdf", s.Name );
+      // As for the generator, the set's file is moved, not copied.
       Assert.True( File.Exists( FileOf( s ) ) );
+      Assert.False( File.Exists( oldSetFile ) );
 
       // Adding a signal to the open set marks s as modified.
       set.Add( "S" );
@@ -220,6 +253,36 @@
       Assert.Equal( 2, msgs.Count( m => m is I_SIMPLE ) );
       Assert.Contains( msgs, m => m is W_SIMPLE && m.Text.Contains( "S_1" ) );
       Assert.Equal( 1, g2.Modified );
+      Host.CloseProject();
+    }
+
+    [Fact]
+    public void RenamedItemsAreFoundUnderTheirNewNamesAfterReopen()
+    {
+      // A generator with an open view and a set are renamed before the close, so the reopen must
+      // find both files, and the recorded view, under the new names only.
+      String folder = Host.OpenProject();
+      IDSNavigatorItem g = C.NewElementItem( Host.Folder( true ) ), s = C.NewElementItem( Host.Folder( false ) );
+      OpenView( g ).Name = "B1Gen";
+      OpenSet( s ).Name = "B1Set";
+      Assert.Equal( "B1Gen.sdf", g.Name );
+      Assert.Equal( "B1Set.sdf", s.Name );
+      Host.CloseProject();
+
+      Host.OpenProject( folder );
+      List<IDSNavigatorItem> sets = Items( false ), gens = Items( true );
+      // Whole sequences are compared, so a leftover file under an old name fails the test.
+      Assert.Equal( new[] { "B1Set.sdf" }, sets.Select( i => i.Name ) );
+      Assert.Equal( new[] { "B1Gen.sdf" }, gens.Select( i => i.Name ) );
+      Assert.All( sets.Concat( gens ), i => Assert.Equal( 1, ( (NavigatorItem)i ).Events.Count ) );
+      Assert.Equal( SetIcon, sets[ 0 ].Icon );
+      Assert.Equal( GeneratorIcon, gens[ 0 ].Icon );
+      // The view that was open at the close is recorded under the generator's new name.
+      Assert.Equal( new[] { "B1Gen.sdf" }, C.ReadSettings( true ).Select( i => i.Name ) );
+      HostApplication.ProjectManager.SelectItem( gens[ 0 ] );
+      Assert.Equal( "B1Gen", ( (IDSSignalGenerator)Selected() ).Name );
+      HostApplication.ProjectManager.SelectItem( sets[ 0 ] );
+      Assert.Equal( "B1Set", ( (SignalDescriptionSet)Selected() ).Name );
       Host.CloseProject();
     }
 
@@ -271,6 +334,12 @@
       return gen;
     }
 
+    /// <summary>Opens the set's element as the host does.</summary>
+    private static SignalDescriptionSet OpenSet( IDSNavigatorItem item )
+    {
+      return (SignalDescriptionSet)C.OpenSignalSet( item );
+    }
+
     /// <summary>Maps the generator to a device as the view library does.</summary>
     private static SignalGenerator Map( IDSNavigatorItem item, String device )
     {
